The rooster helper always builds a four-unit patrol, while the bat helper lets each test choose the patrol width. So no rooster test can try a different patrol, and nothing checks that a rooster keeps between its ends. Rooster coverage also has a gap. The tests prove a dead rooster is harmless from 0.9 to its left, but never that a living rooster in that spot costs a heart and keeps going. Rooster patrols should take a width the way bat patrols do, with today's four as the default, and these two behaviours should be tested.

Today roosterPatrol builds a flyer, puts the left end at x and the right end at a fixed x + 4f, and starts the rooster heading right. batPatrol, just above it, takes a width and puts the right end at x + width. Because the rooster helper has no such parameter, its patrol length cannot be changed from a test. Every rooster case runs on the same four-unit patrol, so how the rooster treats its ends has only been seen on that one layout. I want the rooster helper to take the same option as the bat helper.

I give roosterPatrol a trailing parameter, float width = 4f, and use x + width for the right end. The default matters. The existing chase test calls roosterPatrol("Rooster", 30f) and roosterPatrol("Rooster2", 50f). Its comment says the right end is at 34, and its assertions that the rooster is near 32 after 2.04 s and near 33 after another 3 s rest on that end. With the default, roosterPatrol("Rooster", 30f) still puts the right end at 30 + 4 = 34. A new call such as roosterPatrol("Rooster", 30f, 2f) puts it at 32. I add a comment in the helper that points at batPatrol and names the default, so the link to the chase test stays clear.

I considered widening flyer instead, or having roosterPatrol call batPatrol. The patrol ends are set on the controller itself, though, and the two controllers are different types, so flyer has nothing to hand them to. Mirroring batPatrol's signature is the smallest change and the one a reader of both helpers expects.

The first new case uses that option. A rooster on a two-unit patrol from 30 should head right and never leave the span between 30 and 32. I track the lowest and highest x over 6 s the way peak tracks y. The predicate given to until only widens the range and always returns false, so until samples for the whole window. I write it as a block lambda because it updates two values. I then assert three things: the highest x is above 30.5, which shows the rooster actually moved; it is at most 32.05; and the lowest x is at least 29.95. The 0.05 margin allows for one frame of overshoot before a turn, without letting a rooster that sails past its end still pass. No chase zone is made, so only the patrol drives the rooster.

As an example, under the existing helper a rooster from 30 could only ever be given an end at 34. That is why the chase test sees it near 33 after 5.04 s. Under the new helper, width 2 gives an end at 32. A rooster that ignored its ends and kept the speed seen in the chase test would be near 32 after two seconds and well past 32.05 by six, so the case would fail. A rooster that never moved would end with a highest x of 30 and fail the 30.5 check.

The second gap concerns touch damage. The chase test shows that a dead rooster, with the player placed 0.9 to its left and the player's velocity zeroed, neither moves nor costs a heart. Nothing shows that a living rooster touched from the same spot does hurt. If a rooster never dealt side damage, that harmlessness check would pass for the wrong reason. The bat has this case in J21_aSideTouchHurtsAndTurnsAPatrollingBat, but the rooster does not.

The placement of the player beside a target is now needed twice: the dead-rooster check and the new live-rooster case. So I move it into a small static helper, beside(player, target, dx). It sets the player's position to the target's position plus dx on x and zeroes the player's velocity. In the chase test the two lines that did this become one call with -0.9f. The behaviour is identical: same offset, same height, same zeroed velocity, and the assertions around it keep their values. I leave the bat side-touch test alone, because there the player stands at a fixed x of 33 rather than relative to the bat.

The live-rooster case uses a six-unit patrol from 30 and lets the rooster move for a second first, so it is moving when touched. It places the player 0.9 to its left and expects the hearts to reach 5 within 3 s, as the bat case does from the starting 6. It also checks that the rooster is not playing "attack/death", so a side touch is not treated as a stomp. Then the player is moved to x 5, out of reach, and the rooster's x must change over a second, which shows the touch did not freeze it. I do not assert a turn, because nothing here shows that the rooster turns on contact the way the bat does.

Edge cases. The width parameter is optional and comes last, so both existing calls compile and get the same ends. The rooster starts heading right in both new cases, so in the narrow case its first movement is toward 32, and the 30.5 check is not at the mercy of a leftward start. In the touch case, until returns as soon as hearts() equals 5, so a second hit later does not make the wait fail; it only has to see 5 at some sample.

Together the two cases pin down the rooster's bounds on a patrol that is not the default, and the difference between a living rooster's side touch and a dead one's. No existing assertion is removed or loosened.

@@ -193,12 +193,23 @@
 		return bat;
 	}
 
-	static RoosterController roosterPatrol(string name, float x) {
+	static RoosterController roosterPatrol(string name, float x, float width = 4f) {
 		RoosterController rooster = flyer(name, x).AddComponent<RoosterController>();
+		// As in batPatrol the ends are plain objects at x and at x plus width; width defaults to the
+		// 4 that the chase test's positions rely on.
 		rooster.leftEnd = Level1.make(name + "Left", x, 0f).transform;
-		rooster.rightEnd = Level1.make(name + "Right", x + 4f, 0f).transform;
+		rooster.rightEnd = Level1.make(name + "Right", x + width, 0f).transform;
 		rooster.direction = Direction.DIRECTION_RIGHT;
 		return rooster;
+	}
+
+	/// <summary>
+	/// Puts the player dx to the side of target at its height and stops it, so the following run
+	/// tests a touch from the side rather than a landing.
+	/// </summary>
+	static void beside(GameObject player, Transform target, float dx) {
+		player.transform.position = target.position + new Vector3(dx, 0f, 0f);
+		player.rigidbody.velocity = Vector3.zero;
 	}
 
 	[Fact]
@@ -267,12 +278,48 @@
 		player.transform.position = new Vector3(20f, 0f, 0f);
 		Host.Run(0.5f);
 		int shown = hearts();
-		player.transform.position = rooster.transform.position + new Vector3(-0.9f, 0f, 0f);
-		player.rigidbody.velocity = Vector3.zero;
+		beside(player, rooster.transform, -0.9f);
 		Host.Run(1f);
 		Assert.Equal(x, rooster.transform.position.x);
 		Assert.Equal(shown, hearts());
 		Assert.NotEqual(otherX, other.transform.position.x);
+	}
+
+	[Fact]
+	public void J21_aSideTouchFromALivingRoosterHurtsAndItKeepsMoving() {
+		GameObject player = level();
+		RoosterController rooster = roosterPatrol("Rooster", 30f, 6f);
+		// From the spot where a dead rooster costs nothing, 0.9 to its left, a living one must cost a
+		// heart without being taken for stomped.
+		Host.Run(1f);
+		beside(player, rooster.transform, -0.9f);
+		Assert.True(until(() => hearts() == 5, 3f));
+		Assert.False(rooster.animation.IsPlaying("attack/death"));
+		// With the player moved away to x 5 the rooster is still moving a second later.
+		player.transform.position = new Vector3(5f, 0f, 0f);
+		float x = rooster.transform.position.x;
+		Host.Run(1f);
+		Assert.NotEqual(x, rooster.transform.position.x);
+	}
+
+	[Fact]
+	public void J21_aNarrowRoosterPatrolStaysBetweenItsEnds() {
+		level();
+		RoosterController rooster = roosterPatrol("Rooster", 30f, 2f);
+		float left = rooster.transform.position.x, right = left;
+		// As in peak, the predicate only widens the range and never passes, so until samples x for
+		// the whole 6 s.
+		until(() => {
+			float x = rooster.transform.position.x;
+			left = System.Math.Min(left, x);
+			right = System.Math.Max(right, x);
+			return false;
+		}, 6f);
+		// With ends at 30 and 32 the rooster moves right, never passes 32 and never goes back past
+		// 30; 0.05 allows one frame of overshoot before it turns.
+		Assert.True(right > 30.5f);
+		Assert.True(right <= 32.05f);
+		Assert.True(left >= 29.95f);
 	}
 
 	static GameObject prefab(string name, string tag = "Untagged") {
